The heartbeat timer in the room connection is not reliably stopped. If the server confirms the connection more than once, a new timer starts each time and the earlier one is never disposed. If a caller closes the instance while a confirmation is being handled, a timer can start after Close has run. The instance then shows IsConnected as true again and raises ConnectedEvent after ClosedEvent. Such a timer keeps ticking against a closed socket. Closing should leave no heartbeat running, and at most one heartbeat should run at any time.

At the moment Close uses Interlocked.Exchange on `closed` so that only the first call does the work. That call sets IsConnected to false, disposes `heartbeat` if it is not null, closes the client and raises the closed event. The reader thread handles a type 6 packet by setting IsConnected to true and assigning a new Timer to `heartbeat`. Nothing ties these two steps together, and nothing checks whether `heartbeat` already holds a timer.

This gives two separate leaks. The first needs no race. Every type 6 packet overwrites `heartbeat`, so with `args.Heartbeat` at 4 two confirmations leave two timers, each firing every 4000 ms. Close later disposes only the second. The first keeps calling Heartbeat, which sends a version/type-0 packet through `Send` every four seconds. Once the client is closed, that send throws and the exception is swallowed, so nothing ever shows the timer is still alive.

The second leak is a race. PandaTV calls `instance.Close()` from its own thread, while the reader may be in the middle of a type 6 packet. Suppose Close runs its whole body after the reader has parsed the map but before it sets the flag. Close sees `heartbeat` as null and disposes nothing. The reader then sets IsConnected back to true, creates a timer that nobody will dispose, and raises ConnectedEvent after ClosedEvent has already fired. A caller reading IsConnected on PandaTV would see a closed room as connected.

The fix is to make the close decision and the timer's lifetime one critical section. I add a private `sync` object. Close takes that lock to check and set `closed`, clear IsConnected, dispose the timer and null it out. Closing the client and raising `closedEvent` happen after the lock is released, so handlers never run while it is held. The reader takes the same lock around the type 6 handling. It leaves the loop if `closed` is already 1, disposes any timer still in `heartbeat`, sets IsConnected and starts the new timer. ConnectedEvent is raised after the lock is released, and only when the instance was still open. Leaving the loop after Close sends the reader into its own Close call, which returns at once because `closed` is already 1.

I considered keeping Interlocked and checking `closed` before creating the timer. That still leaves a window between the check and the assignment, because Close could dispose a null `heartbeat` in between. Only a shared lock closes that window. Disposing the previous timer on a repeated type 6 keeps today's outward behaviour: one heartbeat with the same period, and ConnectedEvent raised on each confirmation as before. The only difference is that no stray timer is left behind.

There is one more case. Timer.Dispose does not stop a callback that is already queued or running. So Heartbeat now reads `closed` with Thread.VolatileRead and returns without sending once the instance is closed. A callback that slips past that check still ends in the existing try/catch, as it does today, so nothing new can throw from the timer thread. Send keeps its own lock on `stream`, and I do not nest the two locks, so no new lock-ordering risk appears.

Callers keep working unchanged. The existing test expects "connected True" during the session and "closed False" at the end, and it still gets both. The constructor still throws SocketException for an unreachable address. Close called twice, once from the caller and once from the reader, still raises ClosedEvent exactly once, because the lock-guarded check replaces the Interlocked exchange.

A test should pin down three things. First, a fake server that sends two type 6 packets and then ends should produce heartbeats at only one period, and none after close. Second, closing the instance before the server's confirmation arrives should mean ConnectedEvent is never raised and IsConnected stays false. Third, ClosedEvent should still fire once whether the caller or the reader closes first.

@@ -46,6 +46,9 @@
 		//是否已经关闭。
 		private int closed;
 		
+		//保护关闭状态与心跳计时器的锁。
+		private readonly object sync = new object();
+		
 		/// <summary>
 		/// 是否已经连线。
 		/// </summary>
@@ -97,10 +100,16 @@
 		public void Close()
 		{
 			// Close can run from the reader thread and from callers. Only the first call disposes
-			// the heartbeat, closes the client and raises the closed event.
-			if(Interlocked.Exchange(ref closed, 1) == 1) return;
-			IsConnected = false;
-			if(heartbeat != null) heartbeat.Dispose();
+			// the heartbeat, closes the client and raises the closed event. The lock keeps the
+			// reader from starting a heartbeat once this has run.
+			lock(sync)
+			{
+				if(closed == 1) return;
+				closed = 1;
+				IsConnected = false;
+				if(heartbeat != null) heartbeat.Dispose();
+				heartbeat = null;
+			}
 			client.Close();
 			if(closedEvent != null) closedEvent();
 		}
@@ -123,7 +132,8 @@
 		private void Heartbeat(object state)
 		{
 			// Heartbeat send failures are ignored; a dead socket ends the reader loop, which then
-			// closes.
+			// closes. A tick already queued when Close disposed the timer sends nothing.
+			if(Thread.VolatileRead(ref closed) == 1) return;
 			try { Send(0, null); }
 			catch {}
 		}
@@ -146,10 +156,16 @@
 					if(type == 6)
 					{
 						DataUtils.Map(stream.ReadString());
-						IsConnected = true;
 						// The interval is in seconds, e.g. 30 gives a 30000 ms period. The timer
-						// starts only after type 6 arrives.
-						heartbeat = new Timer(Heartbeat, null, args.Heartbeat * 1000, args.Heartbeat * 1000);
+						// starts only after type 6 arrives. A repeated type 6 replaces the running
+						// timer, and nothing starts once Close has run.
+						lock(sync)
+						{
+							if(closed == 1) break;
+							if(heartbeat != null) heartbeat.Dispose();
+							IsConnected = true;
+							heartbeat = new Timer(Heartbeat, null, args.Heartbeat * 1000, args.Heartbeat * 1000);
+						}
 						if(ConnectedEvent != null) ConnectedEvent();
 					}
 
